When a chain-lightning bullet stops early or never hits anything, there is no way to tell why. The bullet quietly destroys itself, and a `Shoot` call on a disabled component is dropped without any sign. Designers tuning `maxJumps`, `chainRange` and `gapDur` need optional console output. It should report when a shot starts, each target reached, and why the chain ended. By default it must stay silent.

At present `Shoot` returns immediately when the component is disabled and gives no indication of it. When it does run, it resets the target list, sets `curJumps = maxJumps` and starts `MainLoop`. `MainLoop` calls `Jump`. On success it waits `gapDur` and starts itself again. On failure it calls `bulletController.Destroy2(false)`. `Jump` can return false for two quite different reasons: the jump budget is used up (`maxJumps > 0 && curJumps <= 0`), or no target was found. The caller cannot tell these apart. A chain that stops after two hops looks the same as one that ran its full course. So when someone tunes a too-small `chainRange` or a `maxJumps`, they are guessing.

I want every message behind a new inspector toggle that defaults to off. The bullet effect is spawned often, and unconditional logging would flood the console and cost string building on every hop. A default-off flag also means existing scenes and code that simply add the component keep today's behaviour exactly. I considered logging inside `Jump` at each early return. That spreads the diagnostics across several returns in a long method. Instead, `MainLoop` can work out the reason afterwards from state it already has. `curJumps` is only decremented on success, and every successful hop appends to `enemies`. So `enemies.Count` is the number of jumps made. The limit condition can be re-evaluated with the same expression `Jump` uses. If that is not the cause, an empty list means nothing was found for the first jump. Otherwise the random search within `chainRange` came up empty. A small helper that returns the reason keeps the else branch readable.

Some details matter. The end message must be written before `Destroy2`, because that call probably disables or pools the object. After a successful `Jump`, `currentTarget` is non-null, so the per-jump message can read its name and position safely. For unlimited chains, where `maxJumps` is zero or less, `curJumps` keeps decreasing below zero and means nothing. The per-jump message therefore reports "unlimited" instead of a negative count. A `chainRange` of -1 means infinite, so in that case the reason avoids quoting a range. The disabled-`Shoot` case gets a warning rather than a plain log, since it usually points to a setup mistake.

Two examples. With `maxJumps` 7 and plenty of enemies, the chain makes 7 hops, each logged with "jumps left" going from 6 down to 0. The eighth `Jump` then fails and the bullet reports "chain ended after 7 jump(s): jump limit of 7 reached". With no enemies in the scene, the first `Jump` returns false. The only output is the start message followed by "chain ended after 0 jump(s): no enemy found for the first jump". Today both cases produce nothing.

A test can turn on the flag and use LogAssert-style expectations to pin down the end-reason text for the empty-scene case. It should also confirm that with the flag left at its default, no log output appears at all.

@@ -75,17 +75,26 @@
 		}
 	}
 	
+	[Tooltip("Log shots, jumps and the reason the chain ends to the console.")]
+	public bool debugLog = false;
+
 	// calling to shoot
 	public void Shoot() 
 	{
 		if (!enabled)
+		{
+			if (debugLog)
+				Debug.LogWarning(name + ": Shoot ignored because MGChainBullet is disabled.", this);
 			return;
+		}
 		// Stopping any earlier coroutine keeps two jump loops from running at once.
 		StopAllCoroutines();
 		if (lrChain != null)
 			lrChain.SetPositions(new Vector3[]{transform.position, transform.position});
 		enemies.Clear();
 		curJumps = maxJumps;
+		if (debugLog)
+			Debug.Log(name + ": chain shot from " + transform.position + ", maxJumps " + maxJumps + ", chainRange " + chainRange + ".", this);
 		StartCoroutine(MainLoop());
 		// The bullet stops travelling; from here it moves only by jumping onto targets.
 		bulletController.speed = 0;
@@ -95,6 +104,8 @@
 	{
 		if (Jump())
 		{
+			if (debugLog)
+				Debug.Log(name + ": chain jump " + enemies.Count + " to " + currentTarget.name + " at " + currentTarget.transform.position + ", jumps left " + (maxJumps > 0 ? curJumps.ToString() : "unlimited") + ".", this);
 			yield return new WaitForSeconds(gapDur);
 			// Each coroutine waits gapDur and then starts a fresh one for the next jump instead of
 			// looping.
@@ -102,8 +113,21 @@
 		}
 		else
 		{
+			// Logged before Destroy2, which may disable or pool this object.
+			if (debugLog)
+				Debug.Log(name + ": chain ended after " + enemies.Count + " jump(s): " + ChainEndReason() + ".", this);
             bulletController.Destroy2 (false);
 		}
+	}
+
+	// Explains why the last Jump returned false, using the same limit check as Jump.
+	string ChainEndReason()
+	{
+		if (maxJumps > 0 && curJumps <= 0)
+			return "jump limit of " + maxJumps + " reached";
+		if (enemies.Count == 0)
+			return "no enemy found for the first jump";
+		return chainRange < 0 ? "no further enemy left to jump to" : "no further enemy within chainRange " + chainRange;
 	}
 	
 	void Update()
